CSV files of supported classes can't start with a column-title row. The loader turns every line into a record, so a file that begins with a header row fails to load at all. Users who keep these lists in spreadsheets need a way to say that the first line holds titles and should be skipped. Files without a header must load exactly as they do today.

Today the CSV path reads the file line by line and hands every line to the clsSupportedClassItem string constructor. That constructor splits on commas, needs at least nine fields, and converts the ninth with Convert.ToInt16. A title row breaks this. A typical one is "Name,ClassId,Family,SubFamily,Active,Header,Unknown,Primary,Supported". It has nine fields, so the indexing works, but "Supported" is not a number and Convert.ToInt16 throws FormatException. A shorter title row throws IndexOutOfRangeException instead. Either way the constructor fails and no partly built object comes back. The comment above the read loop already admits that a header row makes the item constructor throw.

The caller should decide whether the first line is a header. I don't want the loader to guess. Guessing could mean trying the first line and swallowing the exception, or matching known column names. Both would hide real errors in the first data record and would change which exceptions escape for existing files. So I add a second public constructor that takes the file path and a bool saying the file has a header row. The existing single-argument constructor chains to it with false. The current constructor body moves into the new one unchanged, apart from passing the flag to LoadFromCSV. Every existing caller, including the report code that builds supported and unsupported lists from Table, still compiles and gets the same items in the same order. The flag only affects CSV. LoadFromXML already selects BMPId elements by tag, so it has no header concept, and the flag is ignored there. I say so in the doc comment.

Inside LoadFromCSV, when the flag is set, I call ReadLine once before the loop and discard the result. On an empty file that first ReadLine returns null, the loop's own ReadLine also returns null, and Table stays empty with no exception. With the flag set, I skip only the first physical line. A blank line or a second title row further down still throws, as it does now. The comment over the loop has to change, because it currently says a header row is always turned into an item. It should now say the header is skipped when asked for, and that blank lines still throw.

Take a two-line file: the title row above, then "Widget,0x10,Core,Base,active,,,primary,1". With the one-argument constructor, or with the flag false, construction throws FormatException on the first line, as it does today. With the flag true, Table holds one item: Name "Widget", ClassId "0x10", Active is Active, Primary is Primary, and IsSupported is true. A file with no title row, loaded with the flag true, silently loses its first record. That is the caller's responsibility and the doc comment should be clear about it.

A test should cover four things. A headered CSV loads with the flag and throws without it. A headerless CSV gives identical Tables through the old constructor and the new one with false. An empty CSV with the flag gives an empty Table. An XML file gives the same Table whatever the flag is.

@@ -225,6 +225,16 @@
         #region Constructors (1) 
 
         public clsSupportedClasses(String sourceFile)
+            : this(sourceFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file. When hasHeaderRow is true, the first line of a CSV file is treated as
+        /// column titles and is not turned into an item; a CSV file without titles would lose its
+        /// first record. The flag has no effect on XML files.
+        /// </summary>
+        public clsSupportedClasses(String sourceFile, bool hasHeaderRow)
         {
             FileInfo source = new FileInfo(sourceFile);
             if (source.Exists)
@@ -234,7 +244,7 @@
                 switch (source.Extension.ToLower())
                 {
                     case ".csv":
-                        this.LoadFromCSV(source);
+                        this.LoadFromCSV(source, hasHeaderRow);
                         break;
                     case ".xml":
                         this.LoadFromXML(source);
@@ -269,12 +279,19 @@
 
         #region Private (2) 
 
-        private void LoadFromCSV(FileInfo source)
+        private void LoadFromCSV(FileInfo source, bool hasHeaderRow)
         {
             using TextReader tr = new StreamReader(source.FullName);
             String line;
-            // Every line becomes an item, including a header row or a blank line, and either of
-            // those makes the item constructor throw; the using closes the file then too.
+            // When hasHeaderRow is set, the first line is read and discarded, so an empty file
+            // still gives an empty Table.
+            if (hasHeaderRow)
+            {
+                tr.ReadLine();
+            }
+            // Every remaining line becomes an item, including a blank line or an unskipped header
+            // row, and either of those makes the item constructor throw; the using closes the
+            // file then too.
             while ((line = tr.ReadLine()) != null)
             {
                 clsSupportedClassItem newItem = new clsSupportedClassItem(line);
